When the player is short of vitality, the craft panel shows only the full cost, so they must work out the gap themselves. The need label should also show how much is missing, and stay correct after each charm update. With enough vitality it should read as today.

InitBookPanel writes the need label as the bare result of NeedVitality, and the comment below it says the label turns red when the energy is short. That tells the player they cannot craft, but not how far off they are. UpdateGodWordCharm rewrites only the current value, and its comment says outright that the need text stays as InitBookPanel set it. That is fine for a fixed cost, but not for a text that depends on the current vitality.

I want the missing amount in brackets after the cost, in the same label. A separate label would need a new reference wired up in the scene, and any panel without it would need special handling. Plain digits with a minus sign also avoid a new dictionary string. The text is built in one private method because both the first fill and the refresh need it and must agree. It compares the cost strictly against the vitality, so a player who has exactly the cost sees no bracket.

With a cost of 50 and a vitality of 30, the label reads "50" now and will read "50 (-20)". If the player opens the panel with 70 and a craft takes them to 20, the label stays at "50" today; it will become "50 (-30)" on the charm update. At 50 or above it still reads "50", and if vitality has recovered by the time of an update, the bracket disappears again.

The refresh handler can probably also run when no charm row was found, and writing the label then would replace its authored value with a meaningless number. So the handler rewrites the need text only when m_GodWordCharm is set. The handler's comment has to change, since the need text no longer stays fixed. A test should pin down the short, exactly equal and ample cases on first fill, a drop below the cost on update, and an update without a row. The label's width still has to be checked in the layout, because the short form is longer.

@@ -107,7 +107,7 @@
         }
 
         m_CurrentVitality.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality().ToString();
-        m_NeedVitality.text = NeedVitality().ToString();
+        m_NeedVitality.text = NeedVitalityText();
 
         // Sets the need label to red when the energy is short; a craft update sets it back.
         m_CurrentVitality.color = Color.black;
@@ -117,12 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// The craft cost, followed by the missing amount while vitality is short, e.g. "50 (-20)".
+    /// </summary>
+    private string NeedVitalityText()
+    {
+        int need = NeedVitality();
+        if (need > GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality())
+        {
+            return string.Format("{0} (-{1})", need, need - GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality());
+        }
+
+        return need.ToString();
+    }
+
     private void UpdateGodWordCharm()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(21022, 1.0f);
 
-        // Only the current value is rewritten; the need text stays as InitBookPanel set it, and
-        // both colours are reset before the shortfall check.
+        // The missing amount moves with the current value, so both texts are rewritten; without a
+        // row the need label keeps its authored value. Both colours are reset before the
+        // shortfall check.
+        if (m_GodWordCharm != null)
+        {
+            m_NeedVitality.text = NeedVitalityText();
+        }
         m_CurrentVitality.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality().ToString();
 
         m_CurrentVitality.color = Color.black;
